The import tests cover XML reading with one component only, and that test never deletes the temporary file it creates, so every run leaves files in the temp folder. A real design file can hold several components, each with its own members and beams. Nothing checks that each beam stays with the component that holds it, or that the members ID of one component does not overwrite another's. I want the XML tests to clean up after themselves, and I want a case with more than one component, in both the indented and the compact layout.

The one test that reads XML, `ReadBeamReadsTheNestedGroupsOfEachBeam`, gets a path from `Path.GetTempFileName()`, writes the document there, calls `ImportFile(path)` on a new `XmlImportFile`, and checks the result. It never deletes the file. `GetTempFileName` creates a real zero-byte file on disk, and the test then fills it, so each run leaves two files behind because the theory has two rows. That is untidy, and `GetTempFileName` can start failing once the temp folder fills with such files. Clean-up belongs in the test itself.

The second gap is coverage. The document in that test has exactly one `PridaNixComponent`, and the test reads it with `file.Components.Single()`. The importer clearly returns a list of components, and `Components[0]` is indexed directly, but no test shows what happens with two. A mistake there is easy to make and hard to notice. For example, beams could attach to the last component read, or one `Members` object could be reused across components. The single-component test would not catch either. A document with two components, where each has its own ID and a different number of beams, pins this down.

Both needs point the same way. As soon as a second test writes an XML file, the write, import and delete steps would appear twice. So I move them into one private helper, `Import(string xml)`. It takes a temp path, writes the text, creates the `XmlImportFile`, calls `ImportFile` and returns the file object. The delete goes in a `finally` block, so the file is removed even when the import throws. That matters because a failing import is exactly the case where a test would otherwise leave its file behind. This relies on `ImportFile` reading the document completely and releasing the file before it returns. That is probably so, since the test only ever uses the returned object afterwards. If it held the file open, the delete would throw, and I would see that at once.

The whitespace handling moves into a second helper, `Layout(xml, withoutWhitespace)`. Today the existing test applies `Regex.Replace(xml, @">\s+<", "><")` inline, with a comment saying the second row checks that reading does not depend on formatting. The new test needs the same two rows, and that comment now applies to every file test, so it sits on the helper. Inside the existing test, the write and import lines become a single call, `Import(Layout(xml, withoutWhitespace))`. Its assertions stay exactly as they are: the members ID "C7", the two beam sizes, and the tuple of 0.375, "A490", 3 and 12.0. The only change to that test is how the file is produced and removed.

I considered keeping `path` in each test and adding try/finally inline. That would repeat the same seven lines in both tests and keep the regex in two places. I also considered a class-level fixture that implements `IDisposable` and tracks paths. That is more machinery than one function that creates and removes its own file. The helper is the smallest thing that serves both tests.

The new theory, `ImportKeepsTheBeamsOfEachComponentApart`, uses the same two rows. Its document has component "C7" with one beam, W24X76, whose `Bolts` group has `P` of 3. It also has component "C8" with two beams: W18X50 with `P` of 4, and W12X26 with a `Welds` group holding `W2HB` of 0.25. Giving the components different beam counts matters. If the importer merged beams into one list, or attached them all to the last component, the size sequences could not match by accident. The test checks the IDs in order as { "C7", "C8" }, the beam sizes per component as { "W24X76" } and { "W18X50", "W12X26" }, and then one nested value from each beam as a tuple (3, 4, 0.25). I use only members the existing test already reads: `Members.ID`, `BeamSize`, `Bolts.P` and `Welds.W2HB`.

For the existing test's indented row, nothing visible changes except that the temp file is gone afterwards. The same holds for its compact row, where the document begins `<PridaNix><PridaNixComponent><Members><ID>C7</ID>`. For the new compact row, the input begins `<PridaNix><PridaNixComponent><Members><ID>C7</ID></Members><Beam>…`, and the second component opens directly after `</PridaNixComponent>` with no text between. If the importer skipped to a sibling element by assuming a whitespace node sits between components, this row is where it would fail.

There are edge cases I deliberately leave out. The test does not check what a beam lacking a group such as `Welds` looks like after import. Nothing in the existing test says whether that gives null or an empty object, so asserting either would be a guess. Each beam in the new document therefore has only the groups I read back. Values are still compared exactly as written, with no unit factor, as the existing comment says. That keeps this test independent of the static `GlobalData.DimFactor` that the unit test sets.

The file's opening comment says each test builds its input object or a temporary file directly and reads the result back. That stays true: the helpers still write a real temporary file per test, and now also delete it. I add no new using directives. `Path`, `File`, `Regex` and LINQ's `Select` are already imported, and try/finally needs nothing extra.

Taken together, these changes leave no temp files behind, keep a single place where the layout and file handling live, and add a multi-component case in both layouts. No existing assertion is dropped or loosened.

@@ -15,6 +15,31 @@
 {
     public class ImportRulesTests
     {
+        // Writes the XML to a temporary file, imports it and deletes the file again, so that no
+        // test leaves files behind in the temp folder, even when the import fails.
+        private static XmlImportFile Import(string xml)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                var file = new XmlImportFile();
+                file.ImportFile(path);
+                return file;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The second row of each file test removes all whitespace between tags, so reading must
+        // not depend on the file's formatting.
+        private static string Layout(string xml, bool withoutWhitespace)
+        {
+            return withoutWhitespace ? Regex.Replace(xml, @">\s+<", "><") : xml;
+        }
+
         [Theory]
         [InlineData("Inches", 25.4)]
         [InlineData("feet", 304.8)]
@@ -69,18 +94,12 @@
         [InlineData(true)]
         public void ReadBeamReadsTheNestedGroupsOfEachBeam(bool withoutWhitespace)
         {
-            var path = Path.GetTempFileName();
             var xml = "<PridaNix>\n  <PridaNixComponent>\n    <Members>\n      <ID>C7</ID>\n    </Members>\n"
                 + "    <Beam>\n      <BeamSize>W24X76</BeamSize>\n      <Welds>\n        <W2HB>0.375</W2HB>\n      </Welds>\n"
                 + "      <Bolts>\n        <BoltGrade>A490</BoltGrade>\n        <P>3</P>\n      </Bolts>\n    </Beam>\n"
                 + "    <Beam>\n      <BeamSize>W18X50</BeamSize>\n      <ShearTabDims>\n        <S2>12</S2>\n      </ShearTabDims>\n    </Beam>\n"
                 + "  </PridaNixComponent>\n</PridaNix>\n";
-            // The second row removes all whitespace between tags, so reading must not depend on
-            // the file's formatting.
-            File.WriteAllText(path, withoutWhitespace ? Regex.Replace(xml, @">\s+<", "><") : xml);
-            var file = new XmlImportFile();
-
-            file.ImportFile(path);
+            var file = Import(Layout(xml, withoutWhitespace));
 
             var beams = file.Components.Single().Beams;
             Assert.Equal("C7", file.Components[0].Members.ID);
@@ -88,5 +107,29 @@
             // The values are compared exactly as written in the file, with no unit factor applied.
             Assert.Equal((0.375, "A490", 3, 12.0), (beams[0].Welds.W2HB, beams[0].Bolts.BoltGrade, beams[0].Bolts.P, beams[1].ShearTabDims.S2));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportKeepsTheBeamsOfEachComponentApart(bool withoutWhitespace)
+        {
+            // The components have different beam counts, so beams attached to the wrong
+            // component cannot match by accident.
+            var xml = "<PridaNix>\n"
+                + "  <PridaNixComponent>\n    <Members>\n      <ID>C7</ID>\n    </Members>\n"
+                + "    <Beam>\n      <BeamSize>W24X76</BeamSize>\n      <Bolts>\n        <P>3</P>\n      </Bolts>\n    </Beam>\n"
+                + "  </PridaNixComponent>\n"
+                + "  <PridaNixComponent>\n    <Members>\n      <ID>C8</ID>\n    </Members>\n"
+                + "    <Beam>\n      <BeamSize>W18X50</BeamSize>\n      <Bolts>\n        <P>4</P>\n      </Bolts>\n    </Beam>\n"
+                + "    <Beam>\n      <BeamSize>W12X26</BeamSize>\n      <Welds>\n        <W2HB>0.25</W2HB>\n      </Welds>\n    </Beam>\n"
+                + "  </PridaNixComponent>\n</PridaNix>\n";
+
+            var file = Import(Layout(xml, withoutWhitespace));
+
+            Assert.Equal(new[] { "C7", "C8" }, file.Components.Select(c => c.Members.ID));
+            Assert.Equal(new[] { "W24X76" }, file.Components[0].Beams.Select(b => b.BeamSize));
+            Assert.Equal(new[] { "W18X50", "W12X26" }, file.Components[1].Beams.Select(b => b.BeamSize));
+            Assert.Equal((3, 4, 0.25), (file.Components[0].Beams[0].Bolts.P, file.Components[1].Beams[0].Bolts.P, file.Components[1].Beams[1].Welds.W2HB));
+        }
     }
 }
